In this mission the player walks up to the assistant before the dialog opens. When the assistant stands on a lower row, the walk ignores the real distance, so the player can stop several tiles away or on the wrong side. When both share a column, the sideways distance comes out negative and is used as it is. The player should end on a tile next to the assistant and face it, whether he starts to its left at any height or directly above or below it. Starting positions that already work should keep their present route.

The walk before the dialog is meant to bring the player next to the assistant. Procedure02 measures two distances for that: xGap, the columns to cover while stopping one tile short, and yGap, the rows between the two. The trouble is that the measured values drive the route only when yGap is zero or more. As soon as yGap is negative, both are dropped and the player takes a fixed walk of one right, one down, one right.

That fixed walk always moves the player two columns right and one row down. It is therefore correct for exactly one offset, where the assistant is three columns to the right and one row lower. With the player at (10, 5) and the assistant at (13, 4), he stops at (12, 4), directly on its left and facing right. The numbers look chosen for one map layout, though that is an inference on my part.

Any other lower position goes wrong. Take the player at (10, 5) and the assistant at (15, 3). The gaps are 4 and -2, but the present code still sends him to (12, 4), three columns short and one row too high, and the dialog opens at that distance. With the gaps in use, the route becomes right 1, down 2, right 3, and he arrives at (14, 3), the tile on the assistant's left.

The second weakness is the sign of xGap. It subtracts one from the column difference, so when both stand in the same column it is -1. On the upward side that value goes straight into a MoveCtrlData as a step count to the right. What the movement code makes of a negative count is something I would have to check, but no reading of it is a sensible request. If it is treated as no movement, the three steps up from (10, 5) towards an assistant at (10, 8) put the player on the assistant's own tile.

On the downward side the same-column result needs no guessing. With the player at (10, 5) and the assistant at (10, 2), the fixed walk ends at (12, 4), to the right of the assistant and still facing right, which is away from it. The natural place to stop here is (10, 3), directly above the assistant and looking down. So a shared column calls for a vertical approach that stops one row short, rather than a sideways one.

I split the decision on xGap first and then on yGap. A non-negative xGap means there is room on the assistant's left, and the route leads to that tile. A negative xGap means the player is already in its column or beyond, and only a vertical leg makes sense. Three route shapes in the middle of Procedure02 would bury the mission flow, so I put them in two private methods that fill the same MoveCtrlNode. Procedure02 is then left with measuring, choosing and starting the walk.

For the downward side route, the simplest option would be to mirror the upward one: all columns first, then all rows, then a zero-length step to the right. I decide against that because it changes the walk for the one offset that works today. One right, one down, one right would become two right, one down, and the map may well have something standing in that corner. Keeping one step right before the descent and the remaining columns after it gives 1, 1, 1 for that offset, so the walk there is identical.

The first step has to be limited, since xGap can be 0 when the assistant is just one column to the right. Mathf.Min(xGap, 1) makes the first leg 0 in that case, and the last leg is xGap minus the first, also 0. The player goes straight down and finishes on a zero-length step to the right. The upward route already ends on such a step, apparently so that he turns to face the assistant, so I rely on the same convention. None of the side legs can be negative, because that method is reached only with xGap at zero or above. The legs also never enter the assistant's column, so he cannot walk through it.

For the column route, the number of steps is the absolute row distance minus one, with zero as the floor. From (10, 5) to an assistant at (10, 8) that is up 2, ending at (10, 7) and facing up. If the two are already on adjacent rows the count is 0, and the single leg should only turn the player, as the zero step to the right does. The floor also covers a yGap of 0, which would otherwise give -1.

A player who starts to the right of the assistant's column takes this vertical path as well. He no longer gets a negative count or a further walk to the right, but he does not come back sideways either, so he may still stop a column or more away. Covering that properly needs a route to the left and probably a different exit for the assistant, which I consider a separate question. The mission most likely starts from the left, so I leave that limit stated in the comments.

The exit walk in Procedure04 deserves a check, because the player can now stand directly above the assistant. The assistant moves right 1 first and only then up 3, so it leaves the shared column before it passes the player's row. The same order is harmless when he stands on its left or below it. The steps can stay as they are, but their order now matters, and I note that beside the method so nobody swaps them later. The comments about the fixed route and the meaning of xGap need to be brought in line too.

A test should pin the final tile and the list of legs for each shape: (10, 5) with (14, 8) still giving right 3, up 3, right 0; (13, 4) still giving 1, 1, 1; (15, 3) giving 1, 2, 3; (11, 3) giving 0, 2, 0; and the column cases (10, 8) and (10, 2) giving up 2 and down 2. MissionManager creates the mission for case 2134 through the parameterless constructor, and that remains valid because everything new is private. What I would watch in the game itself is the terrain on longer descents, since the route knows only tile distances and not obstacles.

@@ -1,5 +1,6 @@
 /*
- * Walks the player up beside the assistant (k10003) and plays a dialog. The assistant then walks
+ * Walks the player up beside the assistant (k10003) and plays a dialog. The player stops on the
+ * assistant's left, or directly above or below when both share a column. The assistant then walks
  * off and is hidden. Save data is updated so k10003 and NPC k10008 load in YS_T1_H2_L1, with
  * k10008 carrying the next main mission. The run flag is saved before the scripted walk and
  * restored in Procedure06. Control is locked from HandleParam until Procedure06.
@@ -50,27 +51,64 @@
 
         // 1.横坐标
         int xGap = (assistant.tX - player.tX) - 1;
-        // xGap stops one tile short of the assistant's column. Example: player (10, 5) and
-        // assistant (14, 8) give xGap 3 and yGap 3, so the route is right 3, up 3, then a
-        // zero-length right step.
+        // xGap stops one tile short of the assistant's column. It is negative when the player
+        // already stands in that column or to the right of it.
         int yGap = assistant.tY - player.tY;
 
-        // When the assistant's tY is less than the player's, the gaps are ignored and a fixed
-        // route is used: right 1, down 1, right 1.
-        if (yGap < 0)
+        if (xGap < 0)
         {
-            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
+            AddColumnRoute(mcNode, yGap);
         }
         else
         {
+            AddSideRoute(mcNode, xGap, yGap);
+        }
+
+        player.StartMove(mcNode, Procedure03);
+    }
+
+    /// <summary>
+    /// Route to the tile on the assistant's left, ending with the player facing right.
+    /// xGap must not be negative.
+    /// </summary>
+    private void AddSideRoute(MoveCtrlNode mcNode, int xGap, int yGap)
+    {
+        if (yGap < 0)
+        {
+            // Going down, one step right is taken before the descent and the rest after it.
+            // Example: player (10, 5) and assistant (15, 3) give xGap 4 and yGap -2, so the
+            // route is right 1, down 2, right 3.
+            int firstStep = Mathf.Min(xGap, 1);
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, firstStep, 0.1f));
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, -yGap, 0.1f));
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, xGap - firstStep, 0.1f));
+        }
+        else
+        {
+            // Example: player (10, 5) and assistant (14, 8) give xGap 3 and yGap 3, so the
+            // route is right 3, up 3, then a zero-length right step.
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, xGap, 0.1f));
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, yGap, 0.1f));
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0, 0.1f));
         }
+    }
 
-        player.StartMove(mcNode, Procedure03);
+    /// <summary>
+    /// Route for a player with no room to walk right: straight up or down, stopping one row short
+    /// of the assistant. A player to the right of the assistant's column is not moved sideways.
+    /// </summary>
+    private void AddColumnRoute(MoveCtrlNode mcNode, int yGap)
+    {
+        // Example: player (10, 5) and assistant (10, 8) give yGap 3, so the route is up 2.
+        int steps = Mathf.Max(Mathf.Abs(yGap) - 1, 0);
+        if (yGap < 0)
+        {
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, steps, 0.1f));
+        }
+        else
+        {
+            mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, steps, 0.1f));
+        }
     }
 
     private void Procedure03()
@@ -79,6 +117,8 @@
         UIDialogMenu.Instance.Open(pickUpDialogIds[0], Procedure04);
     }
 
+    // The step right has to come first: the player may be standing directly above the assistant,
+    // and it takes the assistant out of that column before the walk up.
     private void Procedure04()
     {
         MoveCtrlNode mcNode = new MoveCtrlNode();
